A relative record can report the wrong parents. Once the employee, noncorporate record or relation type has been read, pointing the record at another one still returns the former row, and the nested text output repeats it. That same output fails outright when a key is set but its row no longer exists.

Parents should always match the current keys, and the nested output should fall back to the plain key when the row is missing. Callers should also be able to ask a record which of its links lead nowhere. Output for intact links must stay as it is.

The record links three things together through EmployeeFK, NoncorporateFK and RelationTypeFK, and for each key there is a property that returns the parent row. Today each of those getters follows the same pattern: null when the key is below 1, otherwise the private field if it is filled, otherwise a query whose first row goes into that field. The comment on the fields even says that reassigning EmployeeFK does not reset the stored row.

That is the cause of the first problem. The stored row carries no trace of the key it was fetched for, so the null-coalescing test can only ask whether something is stored, never whether it is the right thing. Take a record with EmployeeFK 5 whose parent has been read. After EmployeeFK becomes 8, the getter sees a key of at least 1 and a filled field, and returns the row with EntryID 5. The key says 8 while the parent says 5.

The second problem sits in ToStringUrlParameters. With withParents set, it calls ToStringUrlParameters directly on each parent property whose key is at least 1. The getter legitimately returns null when the lookup finds nothing, so a dangling key ends in a NullReferenceException. ToStringJson defaults withParents to true, which means the ordinary call is the one that fails, and one broken link costs the caller the text of the whole record.

These belong together, because both come from treating a key and its row as if they always agreed. I want one place that knows the rule: a row is valid only for the key it was loaded with. A small private generic type, ParentLink, can hold the row and that key side by side, and the three getters can pass it the current key and the query to run.

The obvious alternative is to clear the stored row in each key setter. It is shorter, but it spreads the rule over three setters, and any code in the class that writes a backing field directly would bypass it. Comparing keys at read time does not depend on how the key came to change. It also avoids needless queries: going from 5 to 8 and back to 5 without reading the parent in between keeps the row already held.

I make ParentLink a struct rather than a class. The parents are plain fields today, so a shallow copy of a record gets its own slots; a shared link object would let a copy and its source overwrite each other's rows. The fields must not be readonly, or the mutation would happen on a temporary copy. The default value, key 0 and no row, is a correct empty link, which suits the data loader: it creates a record with a parameterless constructor and then assigns the properties.

The failure path of a lookup needs a moment's thought. If the query throws, neither the row nor the loaded key is assigned, so the link still holds the former row under the former key. The next read compares keys again, finds them different and tries once more. No stale row can leak out that way, and I do not have to clear anything before the query.

A lookup that finds nothing stays retried, as the present comment describes. The link checks for a null row before it compares keys, so a missing parent is queried on every read and appears as soon as somebody creates it. Remembering the miss would save queries, but a record would then insist that a parent is absent after it has come into being, which is the same kind of disagreement I am trying to remove.

For the text output I keep the evaluation order and the exact shape of the pieces. A helper, LinkText, receives the key, the two names and the parent's text or null. A key below 1 gives an empty string, a present parent gives the nested form under the parent name, and everything else gives the key name with its number. That last form is already what withParents false produces, so a reader of the text meets nothing new.

With values: EntryID 3 and EmployeeFK 7, where no employee 7 exists, currently throws when parents are requested. Under the new lines the base text starts with {"EntryID":3,"EmployeeFK":7, and continues with the flags. If employee 7 does exist, the text contains "EmployeeEmployeeFK": followed by that employee's own nested text, exactly as now. Without parents nothing is looked up, and the result is "EmployeeFK":7, in both cases.

Falling back quietly does hide a data fault that used to announce itself, however crudely. So the record needs a direct way to report it. MissingParents returns the names of the keys that are set but have no row, in the order employee, noncorporate record, relation type. A key below 1 is not reported, since that means no parent rather than a lost one. For the example above it returns a list holding only EmployeeFK.

I make it a method and not a property on purpose. The class already carries members meant for XML and JSON serialization, and a public property would probably be picked up by serializers, adding output and running queries as a side effect. A method also signals that there is a cost: up to three lookups when nothing is held yet, and one more for each missing row on every call.

Existing callers keep what they have. The key properties keep their names, types and setters, so the code that compares and copies EmployeeFK, NoncorporateFK and the others is unaffected, and the parent properties keep their signatures, attributes and query text. The visible differences are the correct parent after a key change, a plain key in place of an exception, and the new question a caller can ask. Several comments become false, among them the ones on the stored rows and on the nested output, so they have to be reworded too.

A test should read a parent under one key, change the key and expect the new row, for each of the three links, and should check that an unchanged key causes no second query. It should also set a key back to 0 and expect null. For the output, one dangling link beside an intact one should give a plain number and a nested block in the same text, and MissingParents should name only the dangling one. The parent properties are virtual, so the output cases can use a derived record that supplies its parents without a database.

@@ -3,7 +3,9 @@
  * a relation type with dependent and next-of-kin flags. ToStringUrlParameters builds the base
  * name:value text, and ToString, ToStringJson and ToStringUrl reshape it by string replacement.
  * Three parent properties, for Employee, Noncorporate and RelationType, each load one row on first
- * read and store it in a private field. MedicalPatientFKs queries child medical rows on every
+ * read and hold it together with the key it was loaded for, so a changed key leads to a new lookup.
+ * MissingParents names the keys that are set but lead to no row, and the string output writes such
+ * a key as its plain number. MedicalPatientFKs queries child medical rows on every
  * call. The static Rest API methods return EXEC strings for the procedure named by the shared
  * SysDataSP property. Contact is a plain auto-property that is not included in any string output.
  */
@@ -62,19 +64,20 @@
 
     #region Parent - Foreign Key Tables (this table refers to these)
     /// <summary>
-    /// Stores the Employee found through EmployeeFK after the first successful lookup; reassigning
-    /// EmployeeFK does not reset it.
-    /// </summary>
-    private Employee _EmployeeEmployeeFK;
-    /// <summary>
-    /// Stores the Noncorporate found through NoncorporateFK, filled the same way and likewise not
-    /// reset when the key changes.
-    /// </summary>
-    private Noncorporate _NoncorporateNoncorporateFK;
-    /// <summary>
-    /// Stores the RelationType found through RelationTypeFK, under the same fill-once rule.
-    /// </summary>
-    private RelationType _RelationTypeRelationTypeFK;
+    /// Holds the Employee found through EmployeeFK and the key it was found with. Once EmployeeFK
+    /// has another value, the held row no longer counts and the next read looks up the new one.
+    /// None of these three fields may be readonly, because reading a parent updates its link.
+    /// </summary>
+    private ParentLink<Employee> _EmployeeEmployeeFK;
+    /// <summary>
+    /// Holds the Noncorporate found through NoncorporateFK, filled the same way and likewise valid
+    /// only for the key it was found with.
+    /// </summary>
+    private ParentLink<Noncorporate> _NoncorporateNoncorporateFK;
+    /// <summary>
+    /// Holds the RelationType found through RelationTypeFK, under the same rule.
+    /// </summary>
+    private ParentLink<RelationType> _RelationTypeRelationTypeFK;
     #endregion
 
     /// <summary>
@@ -109,7 +112,8 @@
     public string ToStringJson(bool withParents = true)
     {
       // Defaults withParents to true, so a set EmployeeFK, NoncorporateFK or RelationTypeFK is
-      // replaced by that parent's nested braces. Spaces after colons and commas are also removed.
+      // replaced by that parent's nested braces, or stays a plain number when the parent row cannot
+      // be found. Spaces after colons and commas are also removed.
       return ToStringUrlParameters(withParents).Replace("&", System.Environment.NewLine).Replace("{\"_ModelName\":\"EmployeeRelatives\",", "{").Replace("\"", "").Replace(": ", ":").Replace(", ", ",");
     }
 
@@ -120,13 +124,18 @@
       // and EntryID below 1, an empty SysRef and unset audit values are omitted. The two flags,
       // IsDeleted and SysRowVersion are always present, and dates and nullable numbers print with
       // their default ToString. With withParents set, each parent property is read, which may
-      // query the database. Example: EntryID 3 with only IsNextOfKin set gives
+      // query the database. A key whose parent row cannot be found is then written as its plain
+      // number, just as it is without parents; MissingParents tells which keys those are.
+      // Example: EntryID 3 with only IsNextOfKin set gives
       // {"EntryID":3,"IsDependentRelative":False,"IsNextOfKin":True,"IsDeleted":False,"SysRowVersion":0,}.
       return "{"
           + (EntryID < 1 ? "" : "\"EntryID\":" + (this.EntryID).ToString() + ",")
-          + (EmployeeFK < 1 ? "" : (withParents ? "\"EmployeeEmployeeFK\":" + EmployeeEmployeeFK.ToStringUrlParameters(withParents) + "," : "\"EmployeeFK\":" + (this.EmployeeFK).ToString() + ","))
-          + (NoncorporateFK < 1 ? "" : (withParents ? "\"NoncorporateNoncorporateFK\":" + NoncorporateNoncorporateFK.ToStringUrlParameters(withParents) + "," : "\"NoncorporateFK\":" + (this.NoncorporateFK).ToString() + ","))
-          + (RelationTypeFK < 1 ? "" : (withParents ? "\"RelationTypeRelationTypeFK\":" + RelationTypeRelationTypeFK.ToStringUrlParameters(withParents) + "," : "\"RelationTypeFK\":" + (this.RelationTypeFK).ToString() + ","))
+          + LinkText(EmployeeFK, "EmployeeFK", "EmployeeEmployeeFK",
+              withParents ? EmployeeEmployeeFK?.ToStringUrlParameters(withParents) : null)
+          + LinkText(NoncorporateFK, "NoncorporateFK", "NoncorporateNoncorporateFK",
+              withParents ? NoncorporateNoncorporateFK?.ToStringUrlParameters(withParents) : null)
+          + LinkText(RelationTypeFK, "RelationTypeFK", "RelationTypeRelationTypeFK",
+              withParents ? RelationTypeRelationTypeFK?.ToStringUrlParameters(withParents) : null)
           + "\"IsDependentRelative\":" + (this.IsDependentRelative).ToString() + ","
           + "\"IsNextOfKin\":" + (this.IsNextOfKin).ToString() + ","
           + (!this.CreatedBy.HasValue ? "" : "\"CreatedBy\":" + (this.CreatedBy).ToString() + ",")
@@ -149,6 +158,22 @@
 
 
 
+    /// <summary>Make the name:value text of one parent link, including its closing comma.</summary>
+    /// <param name="key">The foreign key value; below 1 means the link is not set.</param>
+    /// <param name="keyName">The name written in front of the plain key.</param>
+    /// <param name="parentName">The name written in front of the nested parent text.</param>
+    /// <param name="parentText">
+    /// The parent's own text, or null when parents are not wanted or the row cannot be found.
+    /// </param>
+    private static string LinkText(int key, string keyName, string parentName, string parentText)
+    {
+      // An unset link is left out altogether. Examples for key 7: with a parent text of {…} the
+      // result is "EmployeeEmployeeFK":{…}, and with null it is "EmployeeFK":7, instead.
+      if (key < 1) return "";
+      if (parentText == null) return "\"" + keyName + "\":" + key.ToString() + ",";
+      return "\"" + parentName + "\":" + parentText + ",";
+    }
+
     /// <summary>Get multiple child Medical(s).</summary>
     public virtual async Task<ICollection<Medical>> MedicalPatientFKs(string sqlFilter = "")
     {
@@ -160,6 +185,37 @@
     }
     #region Foreign Key Tables
 
+    /// <summary>
+    /// One parent of this record: the row that was loaded and the key it was loaded for. Being a
+    /// struct, it is copied along with the record, so two copies never share a held row. The
+    /// default value is an empty link.
+    /// </summary>
+    private struct ParentLink<T> where T : class
+    {
+      /// <summary>The key that _Row was loaded for; it has no meaning while _Row is null.</summary>
+      private int _LoadedKey;
+      /// <summary>The held parent row, or null when none has been found yet.</summary>
+      private T _Row;
+
+      /// <summary>Get the parent row for the given key, loading it only when it is not held.</summary>
+      public T Get(int key, Func<int, T> load)
+      {
+        // A key below 1 means no parent. The held row is left in place, so it can still serve if
+        // the key returns to its former value.
+        if (key < 1) return null;
+
+        if (_Row == null || _LoadedKey != key)
+        {
+          // Should the lookup throw, neither field is assigned: the former row stays filed under
+          // its former key and is not returned for the new one.
+          _Row = load(key);
+          _LoadedKey = key;
+        }
+
+        return _Row;
+      }
+    }
+
     /// <summary>Get the single parent Employee and cache it.</summary>
     [ForeignKey("EmployeeFK"), InverseProperty("EmployeeRelativesEmployeeFKs")]
     public virtual Employee EmployeeEmployeeFK
@@ -167,9 +223,10 @@
       get
       {
         // Returns null with no query when EmployeeFK is below 1. Otherwise it loads the first
-        // tbEmployee row with that EntryID and keeps it. A lookup that finds nothing stores null,
-        // so it is retried on the next read.
-        return EmployeeFK < 1 ? null : (_EmployeeEmployeeFK ?? (_EmployeeEmployeeFK = DTO.Employee_X("SELECT * FROM tbEmployee WHERE EntryID = " + EmployeeFK).FirstOrDefault()));
+        // tbEmployee row with that EntryID and keeps it for as long as EmployeeFK has the same
+        // value. A lookup that finds nothing stores null, so it is retried on the next read.
+        return _EmployeeEmployeeFK.Get(EmployeeFK,
+          key => DTO.Employee_X("SELECT * FROM tbEmployee WHERE EntryID = " + key).FirstOrDefault());
       }
     }
     /// <summary>Get the single parent Noncorporate and cache it.</summary>
@@ -178,9 +235,10 @@
     {
       get
       {
-        // Uses the same load-once logic keyed on NoncorporateFK through DTO.Noncorporate_X; a key
-        // of 0 or less yields null.
-        return NoncorporateFK < 1 ? null : (_NoncorporateNoncorporateFK ?? (_NoncorporateNoncorporateFK = DTO.Noncorporate_X("SELECT * FROM tbNoncorporate WHERE EntryID = " + NoncorporateFK).FirstOrDefault()));
+        // Uses the same logic, loading once per value of NoncorporateFK through
+        // DTO.Noncorporate_X; a key of 0 or less yields null.
+        return _NoncorporateNoncorporateFK.Get(NoncorporateFK,
+          key => DTO.Noncorporate_X("SELECT * FROM tbNoncorporate WHERE EntryID = " + key).FirstOrDefault());
       }
     }
     /// <summary>Get the single parent RelationType and cache it.</summary>
@@ -189,9 +247,40 @@
     {
       get
       {
-        // Uses the same load-once logic keyed on RelationTypeFK through DTO.RelationType_X.
-        return RelationTypeFK < 1 ? null : (_RelationTypeRelationTypeFK ?? (_RelationTypeRelationTypeFK = DTO.RelationType_X("SELECT * FROM tbRelationType WHERE EntryID = " + RelationTypeFK).FirstOrDefault()));
-      }
+        // Uses the same logic, loading once per value of RelationTypeFK through
+        // DTO.RelationType_X.
+        return _RelationTypeRelationTypeFK.Get(RelationTypeFK,
+          key => DTO.RelationType_X("SELECT * FROM tbRelationType WHERE EntryID = " + key).FirstOrDefault());
+      }
+    }
+
+    /// <summary>Get the names of the foreign keys that are set but lead to no parent row.</summary>
+    /// <returns>
+    /// Any of EmployeeFK, NoncorporateFK and RelationTypeFK, in that order; an empty list when
+    /// every link that is set has its parent.
+    /// </returns>
+    public IList<string> MissingParents()
+    {
+      // This is a method rather than a property, so that serializing a record neither writes it
+      // nor runs its lookups. Parents already held cost no query, while a missing one is looked
+      // up again on every call and drops out of the list once its row exists. A key below 1 means
+      // no parent and is not reported.
+      var missing = new List<string>();
+
+      if (EmployeeFK > 0 && EmployeeEmployeeFK == null)
+      {
+        missing.Add("EmployeeFK");
+      }
+      if (NoncorporateFK > 0 && NoncorporateNoncorporateFK == null)
+      {
+        missing.Add("NoncorporateFK");
+      }
+      if (RelationTypeFK > 0 && RelationTypeRelationTypeFK == null)
+      {
+        missing.Add("RelationTypeFK");
+      }
+
+      return missing;
     }
     #endregion // Foreign Key Parents
 
@@ -281,7 +370,8 @@
     public DateTime? CreatedOn { get { return _CreatedOn; } set { _CreatedOn = value; } }
     /// <summary>
     /// EmployeeFK, NoncorporateFK and RelationTypeFK below 1 all mean no parent, both for the lazy
-    /// lookups and in the string output.
+    /// lookups and in the string output. Giving one of them another value makes the matching parent
+    /// property look up the new row on its next read.
     /// </summary>
     public int EmployeeFK { get { return _EmployeeFK; } set { _EmployeeFK = value; } }
     public int EntryID { get { return _EntryID; } set { _EntryID = value; } }
